Reading a saved object back from the save breaks on some fields the save step already handles. An enum field is written under its name, and a nullable number is written as its text, or as empty text when it has no value. When such an object is read back, those fields cannot be converted and the whole load throws. Objects with enum or nullable fields should come back as they were saved. Text that no longer names a valid enum value should leave the field's default in place rather than fail the load.

Entity2Profile and Profile2Entity are meant to be a matched pair. Ints go through SetInt/GetInt and floats through SetFloat/GetFloat. Every other public field is written with Convert.ToString and read back with Convert.ChangeType against the field's declared type. For strings and bools that round trip works. "True" converts back to a bool, and a string field simply takes the text. Enums and nullable value types do not come back.

The cause is Convert.ChangeType. It only converts between IConvertible primitives and does not know enums or Nullable<T>. Take an enum field such as state with the value Done. On save, Convert.ToString(value) writes "Done" under the prefix plus "state". On load, Convert.ChangeType("Done", typeof(TheEnum)) throws InvalidCastException, so Profile2Entity fails partway through the fields. Now take a nullable int field count holding null. It is saved as empty text, because Convert.ToString(null) gives "". On load, Convert.ChangeType("", typeof(int?)) also throws. Because the default passed to GetString is Convert.ToString of the field's initial value, this happens even when nothing was ever saved under that key. The load fails on a fresh save as well.

The fix belongs on the reading side only. The text written today for these fields is already usable. An enum comes out as its name, or a number when the value is undefined, or a comma-separated list for flag combinations. A nullable is empty or the underlying value's text. Changing Entity2Profile to store enums as ints through SetInt would change the stored format and leave existing saves unreadable, so it stays as it is. Only its comment should say plainly what enum and nullable fields turn into.

I want the conversion out of the loop and in a small private helper, Text2Field, given the text, the field type and the field's current value. The else branch of Profile2Entity then calls it instead of Convert.ChangeType directly. The int and float branches stay untouched. The helper first unwraps a nullable: if Nullable.GetUnderlyingType returns a type, empty text means null, and anything else is parsed as the underlying type. Then, if the type is an enum, it uses Enum.Parse. Enum.Parse accepts everything Convert.ToString produces for an enum: member names, plain numbers and the comma-joined flags form. Everything else still falls through to Convert.ChangeType, so strings, bools, doubles and the rest behave exactly as before.

For text that does not parse as an enum, for instance after a member was renamed or the key holds empty text, I return the field's current value. That value is whatever a new T gave it, which matches the existing rule that a field with no saved value keeps its default. Enum.Parse signals bad text with ArgumentException and an out-of-range number with OverflowException. I catch both and nothing wider. A missing null text would raise ArgumentNullException, which is a subclass of ArgumentException and lands in the same fallback. I use the try/catch form rather than Enum.TryParse because the older runtime profiles Unity projects often build against may lack the generic TryParse.

Nullable enums fall out naturally. The unwrap step turns the type into the enum, empty text gives null, and unreadable text gives the fallback, which for a nullable is probably null itself. For a nullable int holding "3", Convert.ChangeType returns a boxed int 3. FieldInfo.SetValue accepts a boxed int for an int? field, so the field ends up as 3. A plain string field is not a nullable value type, so GetUnderlyingType returns null and the text is assigned as before, including empty text.

Saving is unaffected. The daily award schedule is probably a class of ints, floats and strings, and it is still written through Entity2Profile under the same keys with the same values. The XML loading used for the weapon skill list does not touch this path at all. Any object that loads today loads the same way afterwards. Only loads that used to throw now succeed.

A test should round-trip a small class with an enum field, a flags enum holding two members, a nullable int that is null, and one that holds a value. Each should come back equal to what went in. It should also store a name that is not a member of the enum under the enum key and check the field keeps its initializer value. It should load the class with nothing saved and confirm the nullable stays null instead of throwing. A string field with empty saved text should still come back as an empty string.

Beyond the new helper, both doc comments need to say how enum and nullable fields are stored and read back. The Profile2Entity summary in particular needs to state the fallback to the default for unreadable enum text, since callers now rely on that.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Saves every public field: ints through SetInt, floats through SetFloat, anything else as
-	/// its text through SetString (null text saves as empty).
+	/// its text through SetString (null text saves as empty). Enum fields are written by name (or
+	/// number, for values no member names) and a nullable field without a value is written as empty.
 	/// </summary>
 	public static void Entity2Profile<T>(T _entity, string _prefix)
 	{
@@ -38,7 +39,9 @@
 
 	/// <summary>
 	/// A new T with every public field read back from the save; a field with no saved value keeps
-	/// the value a new T gives it.
+	/// the value a new T gives it. Enum fields are read back from the names or numbers
+	/// Entity2Profile writes, and text that is no valid value keeps the field's default; nullable
+	/// fields read empty text as null.
 	/// </summary>
 	public static T Profile2Entity<T>(string _prefix) where T : new()
 	{
@@ -59,10 +62,44 @@
 			else
 			{
 				string text = profile.GetString(_prefix + field.Name, Convert.ToString(value));
-				field.SetValue(boxed, Convert.ChangeType(text, field.FieldType));
+				field.SetValue(boxed, Text2Field(text, field.FieldType, value));
 			}
 		}
 		return (T)boxed;
+	}
+
+	/// <summary>
+	/// Turns saved text back into a value of _type. A nullable type reads empty text as null and
+	/// anything else as its underlying type; enums accept what Convert.ToString writes for them,
+	/// and unreadable text gives _fallback; every other type goes through Convert.ChangeType.
+	/// </summary>
+	private static object Text2Field(string _text, Type _type, object _fallback)
+	{
+		Type underlying = Nullable.GetUnderlyingType(_type);
+		if (underlying != null)
+		{
+			if (string.IsNullOrEmpty(_text))
+			{
+				return null;
+			}
+			_type = underlying;
+		}
+		if (_type.IsEnum)
+		{
+			try
+			{
+				return Enum.Parse(_type, _text);
+			}
+			catch (ArgumentException)
+			{
+				return _fallback;
+			}
+			catch (OverflowException)
+			{
+				return _fallback;
+			}
+		}
+		return Convert.ChangeType(_text, _type);
 	}
 
 	/// <summary>
